Deleting and bulk-loading textual info do not treat an item the way a single lookup does. DeleteBy picks the rows from the type the call site uses for the item, so an item held as IDigitalMenuItem or as a base class keeps its info and nothing signals it. FindAllBy can return the same info twice when an id is repeated in a long list. DeleteBy should remove the info stored for the item's real class, including for lazily loaded items, and FindAllBy should return each info once. Calls that already name the right class with unrepeated ids must behave as before.

DeleteBy builds its ItemType filter from typeof(T).Name, and T is fixed at compile time. With C# inference, T becomes whatever static type the variable has at the call site. If the caller holds the item in a variable of its own class, the name matches the stored ItemType. If the variable is declared as IDigitalMenuItem, the name is "IDigitalMenuItem", which is not the class name of any item. The statement is still valid SQL, it just matches no rows, so the info stays behind without any exception.

The single lookup behaves differently. It compares x.Item == item, so NHibernate works from the object it is handed and not from a generic argument. The same variable can therefore yield an info through the lookup and leave that info untouched through DeleteBy. I want both to agree on what identifies an item, and the object itself is the better authority, because DeleteBy already receives it.

Take an item of a class called Dish, used here only as an example, held in an IDigitalMenuItem variable. Today the delete filters on ItemType = 'IDigitalMenuItem' and the Dish row survives. With the class read from the item, the filter becomes ItemType = 'Dish' and the row goes. When the variable is declared as Dish and holds a plain Dish, both ways give 'Dish', so that call sends the same statement as before.

Calling GetType() on the item would be the obvious route, but it is wrong for lazily loaded items. NHibernate may hand out a proxy whose runtime type is a generated subclass, and its name would not match a stored ItemType. That would break calls that work today with T set to the right class. NHibernateUtil.GetClass returns the underlying entity class instead, and NHibernate is already a dependency here, so only its root namespace has to be imported. The cost is that an uninitialized proxy gets loaded, which can mean one extra select before the delete. I accept that and note it beside the helper.

I also considered keeping typeof(T) whenever it is a concrete class and falling back to the object only for interfaces and abstract types. That leaves a gap: a concrete base class as T with a derived item would still filter on the base name. Always asking the item covers that case too. The visible consequence is that such a call now targets the derived class's row and no longer a row stored under the base name with the same id. This follows the rule that ItemType is the name of the item's own class. I assume the mapping writes exactly that name for every item class, which probably holds given the file's own description but is worth confirming.

FindAllBy cannot get the same treatment. It has only ids, so T remains the sole source of the type name. Widening it to every class assignable to T is tempting, but two separately mapped classes could each have an item with id 5, and the result would mix infos of unrelated items. I leave its type rule alone and state in a comment that T has to be the items' own class, so the difference from DeleteBy is deliberate and easy to find.

Its real defect is in the chunking. The ids go straight into Partition(500), each chunk is looked up on its own, and the results are concatenated. A repeated id inside one chunk is harmless, because the SQL in-list matches a row once however often its id appears. The same id in two chunks matches once in each, so the info comes back twice. A caller that builds a dictionary from the result would then fail on a duplicate key, and only for lists long enough to be split.

Suppose the ids are 1 to 500 followed by another 1. Assuming Partition(500) makes chunks of 500, the first holds 1 to 500 and the second holds just 1, so the info of item 1 appears twice. With Distinct applied first, 500 ids remain, there is one chunk, and it appears once. Removing duplicates from the ids is better than from the entities afterwards: it also avoids the needless second round of queries and does not depend on how the entities compare. I turn the distinct ids back into an array so that Partition still receives the type it receives today.

Tests should pin the delete through an interface-typed variable, through a concrete base class with a derived item, and through an uninitialized proxy, each time checking that an info of another class with the same item id survives. For the bulk lookup, the 501-entry list above should give one info for item 1, and a list without repeats should still return everything it does now. An empty array still gives an empty result.

@@ -1,15 +1,19 @@
 /*
  * Manages DigitalMenuItemTextualInfo rows keyed by an ItemType string and an ItemId, where
- * ItemType is the CLR name of the generic argument T. Bulk lookups split the ids with
- * Partition(500) and handle each chunk separately. For each chunk, a raw SQL query finds the
- * matching info Ids, and QueryOver then loads those entities; the results of all chunks are
- * concatenated.
+ * ItemType is the CLR name of the item's own class. DeleteBy reads that class from the item it
+ * is given. FindAllBy has only ids to go by, so there the generic argument T names the class.
+ *
+ * Bulk lookups drop repeated ids, split the rest with Partition(500) and handle each chunk
+ * separately. For each chunk, a raw SQL query finds the matching info Ids, and QueryOver then
+ * loads those entities; the results of all chunks are concatenated. As no id is in two chunks,
+ * no info is returned twice.
  */
 using CALVILIO.POS.Common.Extensions;
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.Common.Extensions;
 using CALVILIO.Stack.Persistence;
+using NHibernate;
 using NHibernate.Criterion;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +29,10 @@
 
         public void DeleteBy<T>(T item) where T : IDigitalMenuItem
         {
-            // The type name comes from typeof(T), so the generic argument at the call site decides
-            // which ItemType rows are deleted, not the runtime type of item.
-            string itemType = typeof(T).Name;
+            // The type name comes from the item itself, not from typeof(T): T is only the type the
+            // call site happens to use, which may be a base class or IDigitalMenuItem, and no row
+            // of this item is stored under such a name.
+            string itemType = ItemTypeOf(item);
 
             UnitOfWork.CurrentSession
                       .CreateSQLQuery("delete from DigitalMenuItemTextualInfo where ItemType = '{0}' and ItemId = :itemId".F(itemType))
@@ -48,15 +53,30 @@
                 .Where(x => x.Item == item)
                 .SingleOrDefault();
         }
+
+        // T has to be the items' own class. Ids alone do not tell which class they belong to, and
+        // items of different classes can share an id.
         public IList<DigitalMenuItemTextualInfo> FindAllBy<T>(int[] ids)
             where T : IDigitalMenuItem
         {
+            // An id repeated in two chunks would match its row once in each of them, so repeats
+            // are dropped before the ids are split.
             return ids
+                .Distinct()
+                .ToArray()
                 .Partition(500)
                 .SelectMany(idsPartition => FindAllByItemType(idsPartition.ToArray(), typeof(T).Name))
                 .ToArray();
         }
 
+
+        // Gives the ItemType under which the info of this item is stored. A lazily loaded item can
+        // be an NHibernate proxy, whose GetType() is a generated subclass with a name of its own;
+        // GetClass returns the entity class behind it, loading the item if that is still pending.
+        private static string ItemTypeOf(IDigitalMenuItem item)
+        {
+            return NHibernateUtil.GetClass(item).Name;
+        }
 
         private IList<DigitalMenuItemTextualInfo> FindAllByItemType(int[] itemIds, string itemName)
         {
